When the trajectory preview's tuning values and launch speed work out to no discs at all, a leftover disc still hangs where the last arc began. The preview should show nothing in that case, so players are not misled by a stale aim, and return normally once discs are due again.

The number of discs is beginNum plus deltaNum times the launch speed, cast to int. It is capped from above by pointsList.Count, but nothing handles the low end. With a small beginNum and a slow shot, or with a negative deltaNum and a fast one, num comes out as zero or less. The loop then sends every disc to the branch for unused discs, which copies the position of pointsList[0]. That first disc is itself unused, so it copies its own position and stays where it was last placed, with the others piled on top at their old scales.

Take beginNum 0, deltaNum 1 and a velocity of (0.3, 0.4). The length is 0.5 and num is 0. Today the time step becomes endTime divided by zero, which is infinite in float arithmetic though no disc uses it, and the pile stays visible. With the new lines both divisions are skipped and every disc gets a zero scale, so nothing is drawn. With velocity (3, 4) the length is 5, num is 5, and five discs are placed with the same steps as now.

Forcing num up to one would be shorter, but it would draw a disc that the tuning values did not ask for. Calling Reset would be worse: it deactivates the whole object, so Update would stop running and the preview could not come back by itself when the speed changes. Zero scale fits because the branch that places a disc writes localScale every frame, so discs recover as soon as num is positive. Discs that stay unused after that may keep zero scale, which is harmless since they only sit on the first disc.

The battle scene controller feeds xVecs and yVecs and calls Reset, and none of that has to change. A test should pin down num at zero and below zero after a normal arc, expecting zero scale on every disc, then a positive num again, expecting the placed discs to regain their scales. It should also confirm that the stacking of unused discs holds when at least one disc is placed.

@@ -97,11 +97,16 @@
         int num = (int)(beginNum + deltaNum * vecLength);
         if (num > pointsList.Count)
             num = pointsList.Count;
+        // Low or negative beginNum and deltaNum values can leave no disc to place on the arc.
+        bool hasArc = num > 0;
 
         // Discs are evenly spaced in time so the last one lands at endTime, and they shrink
         // linearly from scale 1 toward 0.25.
-        possTime = endTime / num;
-        deltaScale = (scale - endScale) / num;
+        if (hasArc)
+        {
+            possTime = endTime / num;
+            deltaScale = (scale - endScale) / num;
+        }
 
 
         for (int i = 0; i < pointsList.Count; i++)
@@ -115,10 +120,16 @@
                 pointsList[i].transform.localScale = new Vector3(scale, scale, scale);
                 scale = scale - deltaScale;
             }
-            else
+            else if (hasArc)
             {
                 // Unused discs are stacked on the first disc.
                 pointsList[i].transform.localPosition = pointsList[0].transform.localPosition;
+            }
+            else
+            {
+                // The first disc is not placed either, so every disc is shrunk to nothing instead
+                // of being left at its last position. Placing a disc again restores its scale.
+                pointsList[i].transform.localScale = Vector3.zero;
             }
             
         }
